Building and querying the gesture priority map looks up the same key several times, and the first occurrence of a gesture needs its own branch and a placeholder entry. Simplify this so the rule reads directly. Which gestures block which others must not change.

The loop that fills mPriorityGestureMaps does one simple thing, which is to OR gestureType into the set stored for infGestureType, but it takes a branch to get there. It calls ContainsKey, then either reads the entry by index or adds the key with None, and then writes the entry by index anyway. The Add is redundant, because the assignment after it creates a missing key just as well. HasActivedPriorityGestures has the same shape on the reading side: it asks ContainsKey and then indexes the same key again.

TryGetValue fits both places. In the loop I can ignore its result, because a miss leaves the out variable at the enum's zero value, and OR-ing onto zero is what a first occurrence needs. In the query the result matters and still drives the early return of false. I considered a shared lookup helper, but with a single call in each place it would only hide a standard dictionary method. The one assumption is that TallenorGestureType.None is zero. It is probably so, since the query already compares a masked value against None to mean that no bits overlap, but the enum declaration is worth a quick check.

Take Tap listing Drag and Pinch, and Pinch listing Drag. Today the first Drag adds an entry holding None and then overwrites it with Tap; when Pinch is processed, the entry is read as Tap and becomes Tap|Pinch. With the new lines the first Drag misses, starts from zero and stores Tap, and the later one reads Tap and stores Tap|Pinch. The query for Drag while Pinch is active gives true both ways, and the query for Tap, which has no entry, gives false both ways.

The comment about adding the key with None stops being true, so it has to change too. Scenes such as TestMakeupScene override InitSceneGestureMaps, and the map they supply keeps its form. A test should pin down a gesture listed by two others, a gesture listed by none, and a gesture whose priority gestures are all inactive, which must still be allowed to start.

@@ -748,17 +748,10 @@
 				{
 					foreach (TallenorGestureType infGestureType in infGestureTypes)
 					{
-						// A first occurrence adds the key with None; every occurrence then ORs in
-						// the gesture that lists it.
-						TallenorGestureType priGestureTypes = TallenorGestureType.None;
-						if (mPriorityGestureMaps.ContainsKey(infGestureType))
-						{
-							priGestureTypes = mPriorityGestureMaps[infGestureType];
-						}
-						else
-						{
-							mPriorityGestureMaps.Add(infGestureType, priGestureTypes);
-						}
+						// A gesture without an entry yet starts from the enum's zero value; every
+						// occurrence then ORs in the gesture that lists it.
+						TallenorGestureType priGestureTypes;
+						mPriorityGestureMaps.TryGetValue(infGestureType, out priGestureTypes);
 						mPriorityGestureMaps[infGestureType] = priGestureTypes | gestureType;
 					}
 				}
@@ -810,12 +803,13 @@
 		
 		private bool HasActivedPriorityGestures(TallenorGestureType pGestureType)
 		{
-			if (!mPriorityGestureMaps.ContainsKey(pGestureType))
+			TallenorGestureType priGestureTypes;
+			if (!mPriorityGestureMaps.TryGetValue(pGestureType, out priGestureTypes))
 			{
 				return false;
 			}
 			
-			return ((mPriorityGestureMaps[pGestureType] & mActiveGestureTypes) != TallenorGestureType.None);
+			return ((priGestureTypes & mActiveGestureTypes) != TallenorGestureType.None);
 		}
 		
 		/// <summary>
